The development pipe client only understands a fixed set of messages. A Send message other than SceneSelect is silently dropped, and an unknown SendWithRead message always gets the Receive Data placeholder. Other parts of the game cannot answer a new tool request without subclassing the client.

Let code that holds a client supply, replace and withdraw its own handling for further messages by name, for both kinds of exchange, while the session runs. Built-in messages must keep working and must not be taken over. A failing custom handler must not end the session or leave the tool without a reply.

The client separates two exchanges. SendProcess receives data and returns nothing, while SendWithReadProcess receives data and returns the reply that is then written back. Both decide by comparing the message text with names fixed in the method. SendProcess knows only SceneSelect and ignores the rest. SendWithReadProcess knows RequestCurrentDir and RequestGraphicInfo, and its default branch builds a PipedData whose message is Receive Data.

So a new tool request has only two ways in today: another branch in this class, or a subclass overriding the virtual methods. The first pulls every subsystem's knowledge into the pipe client. The second fits the program badly, because DevelopManager constructs a DevelopClient directly and keeps it in a private field. A subclass also has a trap of its own: the constructor starts the reader thread, so an override may run before the subclass's own constructor body has set its fields.

I therefore want handlers that can be set on an existing client, keyed by message name. There are two setters, because the two exchanges have different contracts: a Send handler returns nothing, and a reply handler returns a PipedData. A single delegate type would force Send handlers to return a value that nobody reads. It would also hide from the author of a handler whether the tool is waiting for an answer.

An event would be the other obvious shape, but it suits this poorly. Several subscribers could each produce a reply while the protocol wants exactly one, and every subscriber would have to filter on the message name itself. A dictionary from name to one delegate matches the existing switch. Setting a name again replaces the handler, and passing null withdraws it, so no separate removal method is needed.

The built-in names need a clear rule. If a custom handler for RequestCurrentDir were accepted and then never called, its author would have a puzzling time. If it were called, the tool would get something other than what it gets now. I refuse such names at the moment of setting, with an ArgumentException. To keep that check and the dispatch from drifting apart, the three names become constants used in both places. Their text stays the same, so what travels over the pipe for them does not change.

The refusal is per exchange. SceneSelect is built in only as a Send message, and RequestCurrentDir and RequestGraphicInfo only as requests with a reply. Setting a Send handler for RequestCurrentDir is therefore allowed, because a Send with that name is ignored today and nothing is being taken over. An empty or null name is refused as well, since it could only be a mistake.

Threads matter here. Handlers are set from whatever thread the game code runs on, while the lookup happens on the reader thread, and a plain Dictionary is not safe for that mix. I lock each dictionary around the set and around the lookup, and I call the delegate after leaving the lock. A slow handler then does not block a caller who is setting another one, and a handler may withdraw itself. The price is that a call already under way can finish after its handler is withdrawn, which the comment on the setter says.

The dictionaries have to exist before the first request can arrive. Because the thread starts from the constructor, I create them in field initializers, which run before the constructor body. There is still a short window between construction and the first call to a setter. A request in that window gets today's treatment, namely the placeholder or silence, and I consider that acceptable as long as it is documented.

Failure is the next question. At present any exception in a pass reaches the catch in Process, which logs Disconnected and returns false, so the reader thread stops. For a custom handler that is too harsh: one bug in a small development helper would end the whole session, and a tool waiting on SendWithRead would never see its reply. I catch exceptions around the custom delegate only and log them with the message name and the exception. The built-in paths keep their behaviour, so SceneSelect with an empty Param array still throws and still stops the thread.

For a reply handler, catching is not enough, because something still has to be written back. When the handler throws, or returns null, the default branch falls back to the same Receive Data placeholder that unknown messages get. The tool then always receives one well-formed reply, of a kind it can already meet today. I prefer that to a new error message, which would be a reply the tool has never had to interpret.

One edge case is easy to miss. A PipedData may carry a null message, and today that is harmless: the comparison in SendProcess is false, and the switch goes to its default branch. Dictionary.TryGetValue throws on a null key, and for such data that would turn an ignored message into a stopped thread. The lookup therefore returns null for a null name before touching the dictionary, and the old outcome stands.

Take a SendWithRead whose message is RequestLabelNames. Under the present lines it reaches the default branch and the tool reads Receive Data. With a handler set that returns a PipedData named LabelNames, the tool reads LabelNames instead. If that handler throws, the tool reads Receive Data again and the loop carries on to the next status byte. With no handler set, the result is exactly the present one. Likewise, a Send with the message ReloadSound is dropped today, and runs its delegate once if one has been set.

Handlers run on the reader thread, just as the built-in work does. Code that touches engine objects probably has to hand its work over to the main thread itself. I do not add a queue for that, because a reply handler would then have to block until the main thread gets round to it, and the right waiting policy depends on the request. The comment on the setters states which thread is used, so nobody has to discover it. Several existing comments also need mending, above all the one saying that any exception in a pass ends the thread.

Tests should pin down the contract rather than the storage. A set reply handler receives the request data and its result is returned. A throwing handler and a null result both give Receive Data without an exception escaping. A null message is ignored for Send and gets the placeholder for SendWithRead. Setting a name twice uses the later handler, and setting null restores the unhandled result. Each built-in name is refused for its own exchange. SendProcess and SendWithReadProcess are protected, so a small test subclass can call them directly, provided the constructor's need for the DalraDor singleton is met.

@@ -2,10 +2,13 @@
  * Serves requests from a development tool over a named pipe on a background thread. Each pass of
  * the loop reads one status byte. Send reads a PipedData and hands it to SendProcess. SendWithRead
  * reads one, builds a reply with SendWithReadProcess and writes it back. Any other status calls
- * EndProcess and stops the loop. An exception anywhere in a pass is treated as a disconnect and
- * ends the thread. The constructor needs the DalraDor singleton to exist and starts the thread
+ * EndProcess and stops the loop. Messages without built-in handling go to the handlers set with
+ * SetSendHandler and SetReplyHandler. An exception in one of those is logged and the loop goes on;
+ * any other exception in a pass is treated as a disconnect and ends the thread. The constructor
+ * needs the DalraDor singleton to exist and starts the thread
  * only when the base class reports a connection.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -32,6 +35,22 @@
         private AutoResetEvent sendEvent;
         private DalraDor dalraDor;
 
+        // Messages this class handles itself. SceneSelect comes with Send, the other two with
+        // SendWithRead. Handlers set from outside cannot take these names over.
+        private const string SceneSelectMessage = "SceneSelect";
+        private const string CurrentDirRequest = "RequestCurrentDir";
+        private const string GraphicInfoRequest = "RequestGraphicInfo";
+
+        /// <summary>
+        /// Handlers set from outside, by message name. They are created in initializers because the
+        /// constructor already starts the reader thread. Each dictionary is locked while it is
+        /// used, since handlers are set on one thread and looked up on another.
+        /// </summary>
+        private readonly Dictionary<string, System.Action<PipedData>> sendHandlers
+            = new Dictionary<string, System.Action<PipedData>>();
+        private readonly Dictionary<string, System.Func<PipedData, PipedData>> replyHandlers
+            = new Dictionary<string, System.Func<PipedData, PipedData>>();
+
         /// <summary>
         /// The DalraDor singleton must already exist, because its Develop object is captured here
         /// and the reader thread starts from this constructor.
@@ -60,6 +79,106 @@
         public void End()
         {
             IsListen = false;
+        }
+
+        /// <summary>
+        /// Sets the handler for a <see cref="PipedCommon.DataStatus.Send"/> message that has no
+        /// built-in handling. A second call with the same name replaces the handler, and null
+        /// withdraws it. The handler runs on the reader thread, and a call already under way may
+        /// finish after the handler is withdrawn. Messages that arrive before a handler is set are
+        /// ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is empty or built in.</exception>
+        public void SetSendHandler(string message, System.Action<PipedData> handler)
+        {
+            SetHandler(sendHandlers, message, handler, SceneSelectMessage);
+        }
+
+        /// <summary>
+        /// Sets the handler that builds the reply to a
+        /// <see cref="PipedCommon.DataStatus.SendWithRead"/> message that has no built-in handling.
+        /// The same rules as for <see cref="SetSendHandler"/> apply, except that a message without
+        /// a handler gets the placeholder reply. The tool also gets the placeholder when the
+        /// handler throws or returns null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is empty or built in.</exception>
+        public void SetReplyHandler(string message, System.Func<PipedData, PipedData> handler)
+        {
+            SetHandler(replyHandlers, message, handler, CurrentDirRequest, GraphicInfoRequest);
+        }
+
+        private void SetHandler<T>(Dictionary<string, T> handlers, string message, T handler, params string[] builtIn) where T : class
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new System.ArgumentException("A message name is required.", nameof(message));
+            }
+
+            if (builtIn.Contains(message))
+            {
+                throw new System.ArgumentException($"{message} is a built-in message.", nameof(message));
+            }
+
+            lock (handlers)
+            {
+                if (handler == null)
+                {
+                    handlers.Remove(message);
+                }
+                else
+                {
+                    handlers[message] = handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler for the message, or null. The caller runs it outside the lock, so a
+        /// handler may itself set or withdraw handlers.
+        /// </summary>
+        private T FindHandler<T>(Dictionary<string, T> handlers, string message) where T : class
+        {
+            // A message without a name is merely unknown, but the dictionary would throw on it.
+            if (message == null)
+            {
+                return null;
+            }
+
+            lock (handlers)
+            {
+                T handler;
+                return handlers.TryGetValue(message, out handler) ? handler : null;
+            }
+        }
+
+        private void RunSendHandler(string message, PipedData data)
+        {
+            System.Action<PipedData> handler = FindHandler(sendHandlers, message);
+            try
+            {
+                handler?.Invoke(data);
+            }
+            catch (System.Exception e)
+            {
+                DebugMessage($"SendHandler failed : {message} : {e}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler's reply, or null when there is no handler or it fails.
+        /// </summary>
+        private PipedData RunReplyHandler(string message, PipedData data)
+        {
+            System.Func<PipedData, PipedData> handler = FindHandler(replyHandlers, message);
+            try
+            {
+                return handler?.Invoke(data);
+            }
+            catch (System.Exception e)
+            {
+                DebugMessage($"ReplyHandler failed : {message} : {e}");
+                return null;
+            }
         }
 
         private void ThreadMethod()
@@ -110,7 +229,8 @@
                         receivedata = ReadPipedData();
                         pipeClient.Flush();
                         // Every SendWithRead request gets exactly one reply written back. For
-                        // unknown messages, SendWithReadProcess supplies a placeholder reply.
+                        // unknown messages, and when a handler set from outside gives no reply,
+                        // SendWithReadProcess supplies a placeholder reply.
                         receivedata = SendWithReadProcess(receivedata);
                         WritePipedData(receivedata);
                         // Waits until the tool has read the reply before the next status byte is
@@ -124,7 +244,8 @@
             catch
             {
                 // Any exception lands here and stops the reader thread, including one thrown from
-                // the virtual handlers, not only pipe failures.
+                // the virtual handlers, not only pipe failures. Exceptions from handlers set with
+                // SetSendHandler and SetReplyHandler are caught earlier and do not get here.
                 DebugMessage("Disconnected");
                 return false;
             }
@@ -140,12 +261,16 @@
         {
             string message = data.Message;
             string[] param = data.Param;
-            // Only SceneSelect is acted on, and it needs at least one parameter, the label name.
-            // Other messages are ignored. An empty Param array throws into Process's catch and
-            // stops the reader thread.
-            if (message == "SceneSelect")
+            // SceneSelect needs at least one parameter, the label name. An empty Param array throws
+            // into Process's catch and stops the reader thread. Other messages go to the handler
+            // set for them, and are ignored when there is none.
+            if (message == SceneSelectMessage)
             {
                 SceneSelect(param[0]);
+            }
+            else
+            {
+                RunSendHandler(message, data);
             }
         }
 
@@ -161,16 +286,17 @@
             string[] param = data.Param;
             switch (message)
             {
-                // Unknown messages still get a reply: a PipedData whose message is Receive Data.
+                // Other messages go to the handler set for them. Without a reply from one, the tool
+                // still gets an answer: a PipedData whose message is Receive Data.
                 default:
-                    data = new PipedData("Receive Data");
-                    break;
-
-                case "RequestCurrentDir":
+                    data = RunReplyHandler(message, data) ?? new PipedData("Receive Data");
+                    break;
+
+                case CurrentDirRequest:
                     data = RequestCurrentDir();
                     break;
 
-                case "RequestGraphicInfo":
+                case GraphicInfoRequest:
                     data = RequestGraphicStatus();
                     break;
             }
